The float-array operations (dot product, subtraction, magnitude) run through LINQ, so even a plain sum creates garbage. The two places that turn a reading into a fraction between a start and an end vector also chain four of these calls, and they get NaN when start and end coincide.

Callers should be able to run the three operations on spans with no heap allocation, and to get that fraction in one non-allocating operation. It should be unclamped, and 0 when the endpoints are equal. Existing array calls must keep their values, their length check and their failure on null.

I start with what the three array operations do today. DotProduct checks the lengths, then zips the arrays and sums the products. Subtract does the same check, zips with a subtracting lambda and materialises the sequence with ToArray. Magnitude selects the squares, sums them and takes the square root. All of it is correct, but each call goes through iterator objects for work that is a single indexed loop.

The cost matters because of how these are combined. MLModelManager and ScalarsFromSliders both call Subtract twice, then Magnitude on one difference, then divide a DotProduct by the magnitude times itself. That is two result arrays plus several iterators for one float. This code probably runs once per incoming sensor reading, though how often still has to be checked. Garbage at that rate is what a pipeline with steady timing wants to avoid.

The same chain has a numeric gap. Take start (10, 20), end (10, 20) and a reading of (12, 20). The difference between the endpoints is (0, 0), its magnitude is 0, the dot product is 0, and 0 divided by 0 is NaN in float arithmetic. Neither DotProduct nor Magnitude does anything wrong here. The trouble is that the combined operation has no home of its own, so nobody decides what coinciding endpoints mean.

I therefore do two connected things: give the existing operations span forms backed by plain loops, and add ProjectedFraction, which computes the whole combination in one pass. Faster loops alone would leave the two difference arrays in place, because the array form of Subtract has to return a new array. A combined method alone would leave anyone needing just one of the three operations on spans without an answer.

The detail I must not get wrong is precision. LINQ's Sum over floats accumulates in double and rounds to float once at the end. A naive loop with a float accumulator would quietly change results. For (16777216, 1, 1) against (1, 1, 1), today's DotProduct gives 16777218, while a float accumulator sticks at 16777216. So the shared helper, SumOfProducts, multiplies in float as the lambda does, adds in double and returns the double. The callers round it.

That also settles why I am not reaching for Vector<float>, which System.Numerics would offer. Wide float lanes change both the order and the precision of the additions, so existing callers would see different last digits. Sensor vectors are probably short as well, which leaves little to win. A scalar loop is easy to read and keeps the values exactly where they are.

Null handling needs care, because a null array converts silently to an empty span. If the array overloads merely forwarded, DotProduct of two nulls would return 0 where it now throws. I keep the read of Length in the array forms of DotProduct and Subtract, so a null still fails there with the same NullReferenceException. Magnitude has no length check to lean on and currently throws ArgumentNullException from Select, so I add an explicit check that throws the same type. The parameter name it reports becomes x, which I accept as more useful.

ExpectEqualLengths takes two arrays now. Since it only looks at their lengths, I turn its parameters into two ints, and both arrays and spans can use it with the same message. Its comment about both arrays being non-null no longer describes it, so I reword that. The comment in DotProduct about Zip stopping at the shorter array goes stale too. The rejection still matters there, since a loop bounded by the first span would either cut the second one short or run past its end.

Overload resolution should be safe for existing code. A float[] argument matches the float[] parameter exactly, so calls such as Subtract(end, start) and Magnitude(startEnd) keep binding to the array versions. The span form of Subtract has a third parameter for the destination and returns nothing, so it cannot be confused with the two-argument one. I keep the unusual parameter order, b before a with b as the minuend, because swapping the names in only one overload would invite mistakes.

For the destination I require the same length as the inputs instead of accepting a longer buffer. A longer one would keep stale values in its tail, and a later DotProduct over the whole buffer would include them without complaint. Writing into one of the inputs is fine, because each element is read before the same index is written. Buffers that overlap at an offset are not safe, so the documentation promises only the exact in-place case.

ProjectedFraction takes the point, the start and the end. In one loop it accumulates the dot product of the offset with the direction, and the squared length of the direction. With start (10, 20), end (14, 23) and point (12, 21.5), the direction is (4, 3) and the offset is (2, 1.5). The sums are 12.5 and 25, so it returns 0.5. The existing chain reaches the same 0.5 through a magnitude of 5, but it takes a square root only to square it again.

When the endpoints coincide, the result is 0, meaning no progress from start. I test for exactly zero and use no small tolerance, because I do not know the units of the inputs and a tolerance could swallow a narrow but real range. Exact comparison is sound here: the direction is widened to double before squaring, so even the tiniest nonzero float difference has a nonzero square. Two empty endpoints also give 0. I do not clamp, because today's formula can yield values below 0 or above 1, and callers may want to see an overshoot.

One difference should be known before anyone moves a caller over. The chain rounds the dot product and the magnitude to float before dividing, whereas ProjectedFraction stays in double until its final cast. Results can therefore differ in the last digits for awkward inputs. Existing callers are unaffected as long as they keep calling the array operations, so switching them is a separate decision, along with whether each one already deals with NaN in its own way.

Tests should compare the array and span forms on the same data, including the 16777216 case, which catches a float accumulator. They should pin ArgumentException for every mismatched length, including a destination that is too long, and the exception for a null array in all three array forms. For ProjectedFraction I want 0 at the start, 1 at the end, 0.5 for the example above, a value above 1 beyond the end, and 0 for equal endpoints. An in-place Subtract completes the set.

@@ -1,24 +1,41 @@
 using System;
-using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace CytaZo.Pipeline
 {
+    /// <summary>
+    /// Vector math for float vectors of any length and for 3D points. The methods that take spans
+    /// never allocate, so they suit code that runs for every reading.
+    /// </summary>
     public static class VectorUtils
     {
         /// <summary>
-        /// Calculates the dot product of two vectors
+        /// Calculates the dot product of two vectors. The products are summed in double precision
+        /// and rounded to float once at the end.
         /// </summary>
         /// <param name="a">the first vector</param>
         /// <param name="b">the second vector</param>
         /// <returns>the dot product</returns>
         public static float DotProduct(float[] a, float[] b)
         {
-            // Zip would silently stop at the shorter array, so mismatched lengths are rejected
-            // here rather than returning a truncated result.
-            ExpectEqualLengths(a, b);
-            return a.Zip(b, (c, d) => c * d).Sum();
+            // Mismatched lengths are rejected here rather than returning a truncated result.
+            // Reading Length also makes a null array fail instead of passing as an empty span.
+            ExpectEqualLengths(a.Length, b.Length);
+            return (float)SumOfProducts(a, b);
+        }
+
+        /// <summary>
+        /// Calculates the dot product of two vectors held in spans, without allocating. Gives the
+        /// same result as the array version.
+        /// </summary>
+        /// <param name="a">the first vector</param>
+        /// <param name="b">the second vector</param>
+        /// <returns>the dot product</returns>
+        public static float DotProduct(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
+        {
+            ExpectEqualLengths(a.Length, b.Length);
+            return (float)SumOfProducts(a, b);
         }
 
         /// <summary>
@@ -26,22 +43,57 @@
         /// </summary>
         /// <param name="b">the vector to subtract from</param>
         /// <param name="a">the vector subtracted</param>
-        /// <returns></returns>
+        /// <returns>a new array holding the difference</returns>
         public static float[] Subtract(float[] b, float[] a)
         {
             // This returns b - a elementwise: the first argument is the minuend, even though the
             // parameters are named in reverse order.
-            ExpectEqualLengths(a, b);
-            return a.Zip(b, (c, d) => d - c).ToArray();
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when the lengths differ. Both arrays must be non-null before
-        /// this is called.
-        /// </summary>
-        private static void ExpectEqualLengths(float[] a, float[] b)
-        {
-            if (a.Length != b.Length) throw new ArgumentException("Vectors must be of the same length");
+            ExpectEqualLengths(b.Length, a.Length);
+            var difference = new float[b.Length];
+            Subtract(b, a, difference);
+            return difference;
+        }
+
+        /// <summary>
+        /// Subtracts one vector from another and writes the difference to a buffer supplied by the
+        /// caller, without allocating.
+        /// </summary>
+        /// <param name="b">the vector to subtract from</param>
+        /// <param name="a">the vector subtracted</param>
+        /// <param name="destination">
+        /// receives b - a elementwise. It must have the same length as the inputs, and it may be
+        /// exactly the same memory as one of them.
+        /// </param>
+        public static void Subtract(ReadOnlySpan<float> b, ReadOnlySpan<float> a, Span<float> destination)
+        {
+            ExpectEqualLengths(b.Length, a.Length);
+            // A longer buffer is rejected too, because its tail would keep stale values.
+            ExpectEqualLengths(b.Length, destination.Length);
+
+            for (int i = 0; i < b.Length; i++)
+                destination[i] = b[i] - a[i];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the two vector lengths differ.
+        /// </summary>
+        private static void ExpectEqualLengths(int a, int b)
+        {
+            if (a != b) throw new ArgumentException("Vectors must be of the same length");
+        }
+
+        /// <summary>
+        /// Sums the elementwise products of two vectors. The lengths must already have been checked.
+        /// </summary>
+        private static double SumOfProducts(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
+        {
+            // Each product is a float, but the running sum is a double, so that small terms are not
+            // lost next to large ones. For example, 16777216 + 1 + 1 stays at 16777216 in float.
+            double sum = 0;
+            for (int i = 0; i < a.Length; i++)
+                sum += a[i] * b[i];
+
+            return sum;
         }
 
         /// <summary>
@@ -51,8 +103,56 @@
         /// <returns>the magnitude of the vector</returns>
         public static float Magnitude(float[] x)
         {
-            // An empty array sums to 0, so its magnitude is 0.
-            return MathF.Sqrt(x.Select(a => a * a).Sum());
+            // A null array would otherwise convert to an empty span and give 0.
+            if (x == null) throw new ArgumentNullException(nameof(x));
+            return Magnitude(x.AsSpan());
+        }
+
+        /// <summary>
+        /// Calculates the magnitude of a vector held in a span, without allocating
+        /// </summary>
+        /// <param name="x">the vector</param>
+        /// <returns>the magnitude of the vector</returns>
+        public static float Magnitude(ReadOnlySpan<float> x)
+        {
+            // An empty span sums to 0, so its magnitude is 0.
+            return MathF.Sqrt((float)SumOfProducts(x, x));
+        }
+
+        /// <summary>
+        /// Calculates how far a vector lies along the line from start to end, without allocating.
+        /// The vector is projected onto the line at a right angle. The start gives 0, the end gives
+        /// 1, and the result is not clamped, so vectors beyond the ends fall outside that range.
+        /// </summary>
+        /// <param name="point">the vector to locate</param>
+        /// <param name="start">the vector that maps to 0</param>
+        /// <param name="end">the vector that maps to 1</param>
+        /// <returns>the fraction along the line, or 0 if start and end are equal</returns>
+        public static float ProjectedFraction(
+            ReadOnlySpan<float> point,
+            ReadOnlySpan<float> start,
+            ReadOnlySpan<float> end)
+        {
+            ExpectEqualLengths(start.Length, end.Length);
+            ExpectEqualLengths(start.Length, point.Length);
+
+            // This is dot(point - start, end - start) / |end - start|², gathered in one pass so
+            // that neither difference has to be stored.
+            double dot = 0;
+            double sqrLength = 0;
+            for (int i = 0; i < start.Length; i++)
+            {
+                double direction = end[i] - start[i];
+                dot += (point[i] - start[i]) * direction;
+                sqrLength += direction * direction;
+            }
+
+            // Equal endpoints define no line, so 0 is returned instead of NaN. The comparison can be
+            // exact, because the square of any nonzero float difference is nonzero in double.
+            if (sqrLength == 0)
+                return 0F;
+
+            return (float)(dot / sqrLength);
         }
         
         /// <summary>
